Waiting for a text reply from the modem is unreliable. If text arrives just as a new wait is being set up, the wait can finish at once with an empty result, and the real reply is later thrown away. A wait that times out is also left behind, so the next one can stall for up to two seconds before it starts. Each wait should finish only with the text before its own target, or time out and leave nothing behind. A reply landing right at the deadline should count. The "already finished" debug entry can go.

A string wait is made of two pieces of state: _checkStringFound, the completion source that the waiter listens to, and _checkString, the target to look for in the gathered text. They only mean something as a pair, yet the present code sets and clears them at different moments and mostly outside _stringBufferLock. WaitForString assigns a fresh completion source first, with no lock held, and only afterwards calls CheckForString(str), which takes the lock and stores the target. Between those two steps there is a live wait with no target.

That gap is harmful because of how an empty target behaves. After every match CheckForString resets _checkString to "", and IndexOf with an empty string returns 0, not -1. So a recheck triggered by incoming text during the gap does not leave at the loc == -1 test. It computes found as an empty string, removes nothing, and hands that empty string to the brand new completion source. The waiter then believes its target has been seen.

Take the reply from the method's own comment, "wn?\r3B\r> ", arriving in pieces. The echo "wn?\r" has been matched, so the target is "" and the buffer is empty. The next wait creates its completion source, and "3B" lands before its target is stored. Today loc is 0, found is "", and the wait is completed with "". Then CheckForString("\r> ") stores the target, fails to find it in "3B" and returns. The waiter comes back with "" where it should have had "3B".

The damage does not stop there. The target "\r> " is now stored with nobody waiting for it. When the prompt arrives, loc is 2, found is "3B", and both the value and the prompt are cut out of the buffer. The TrySetResult expression falls through to the debug entry and the real answer is gone. A caller that parses the value as hex probably fails on the empty string, which would point at the modem when the fault is in the bookkeeping on our side.

The timeout branch has a related weakness. It clears _checkString but leaves _checkStringFound set, as its own comment admits. The next WaitForString therefore enters WaitForPreviousTaskToComplete with a non-null field that nobody is going to clear, and spends the full two seconds there before the forced reset. A single missed reply therefore costs the following command an extra pause for no reason.

The cure I prefer is to treat the two fields as one unit that changes only under _stringBufferLock. WaitForString stores the completion source and the target together and checks the text already buffered inside the same lock. The lock is re-entrant, so calling CheckForString from within it is safe. With that in place CheckForString no longer needs a parameter: it works on whatever wait is outstanding, and returns straight away when there is none.

A smaller option would be to make CheckForString ignore an empty target. That closes the early completion, but the abandoned wait after a timeout would still be there, and so would the split between storing the source and storing the target. Swapping the order of the two assignments is no better, since text arriving in between could then match a target whose completion source does not exist yet. Keeping the pair consistent removes the whole family of problems, and it costs little more.

With the same input as before, the new lines behave as follows. If "3B" arrives before registration, CheckForString sees a null _checkStringFound and leaves the text alone. If it arrives after, the target is already "\r> ", loc is -1, and again nothing happens. Once the prompt is in the buffer, loc is 2 and the wait completes with "3B". Text that comes in while nobody waits simply stays for the next wait, so a reply that beats its wait is still found.

Order matters inside CheckForString as well. A plain TaskCompletionSource can run its continuation synchronously from TrySetResult, which means the next WaitForString may register its own source and target while the earlier call is still on the stack. I therefore take the source into a local, clear both fields, and complete it last, so nothing written afterwards can wipe the new registration. This also means a wait is released at the moment of its match. Since only an outstanding wait can now be completed, and only once, the debug entry about an already finished source loses its purpose.

On timeout the waiter takes the lock and looks at its own task again. If the target was matched between the delay elapsing and the lock being taken, the text has already been consumed, so returning it is better than throwing it away with an exception. Otherwise it clears the pair and throws the same TimeoutException text as today. It clears only when _checkStringFound is still its own source, because the forced reset may already have let another wait in, and a late loser must not cancel that one.

WaitForPreviousTaskToComplete keeps its polling and its limit. It stops being the normal way out of a timeout and becomes a last resort, which is what its comment describes. Its forced reset should follow the same rule as everything else, so it clears both fields under the lock. The comments on the two fields need to state the new contract: they belong together, they change under the lock, and they are empty when no wait is outstanding.

A test with a fake connector should pin down a few things. A reply fed in small pieces must yield exactly the text before each target, never an empty string in place of "3B". Text delivered before a wait begins must still satisfy it. After a wait times out, a following wait whose text is already buffered should finish promptly, without the two-second pause. The interleaving in the gap is hard to force from outside, so feeding single characters from another thread over many rounds is probably the practical way to exercise it.

@@ -72,8 +72,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, Timer> _disconnectTimers = new ConcurrentDictionary<int, Timer>();
         /// <summary>
-        /// The one outstanding string wait; non-null while WaitForString runs. Only one target can
-        /// be matched at a time, so a new wait first lets the previous one finish.
+        /// The one outstanding string wait; non-null from the moment WaitForString registers its
+        /// target until that target is found or the wait times out. Only one target can be matched
+        /// at a time, so a new wait first lets the previous one finish. Changed only under
+        /// _stringBufferLock, together with _checkString.
         /// </summary>
         private TaskCompletionSource<string> _checkStringFound;
         /// <summary>
@@ -82,6 +84,10 @@
         /// </summary>
         private string _stringBuffer = String.Empty;
         private readonly object _stringBufferLock = new object();
+        /// <summary>
+        /// The target of the wait in _checkStringFound; empty while no wait is outstanding. Changed
+        /// only under _stringBufferLock.
+        /// </summary>
         private string _checkString = "";
 
         // Mode control.
@@ -230,7 +236,10 @@
             await Task.WhenAny(waitTask, Task.Delay(timeout));
             if (!waitTask.IsCompleted) {
                 _logger?.Debug(GetType(), $"WaitForPreviousTaskToComplete timed out.");
-                _checkStringFound = null;
+                lock (_stringBufferLock) {
+                    _checkStringFound = null;
+                    _checkString = "";
+                }
             }
         }
 
@@ -289,15 +298,16 @@
         }
 
         /// <summary>
-        /// A non-null str sets a new target, while null rechecks the current target against the
-        /// grown buffer. For example, with the buffer "wn?\r3B\r&gt; " and the target "wn?\r",
-        /// found is "" and the buffer becomes "3B\r&gt; "; a later target of "\r&gt; " then yields
-        /// "3B".
-        /// </summary>
-        private void CheckForString(string str = null) {
+        /// Looks for the target of the outstanding wait in the gathered text and completes the wait
+        /// with the text before it. Without an outstanding wait nothing is matched or removed. For
+        /// example, with the buffer "wn?\r3B\r&gt; " and the target "wn?\r", found is "" and the
+        /// buffer becomes "3B\r&gt; "; a later target of "\r&gt; " then yields "3B".
+        /// </summary>
+        private void CheckForString() {
             lock (_stringBufferLock) {
-                if (str != null) {
-                    _checkString = str;
+                // No wait means no target; the text stays in the buffer for the next wait.
+                if (_checkStringFound == null) {
+                    return;
                 }
                 int loc = _stringBuffer.IndexOf(_checkString, StringComparison.Ordinal);
 
@@ -307,33 +317,44 @@
 
                 string found = _stringBuffer.Substring(0, loc);
                 _stringBuffer = _stringBuffer.Remove(0, loc + _checkString.Length);
+                // The wait is released before it is completed, because completing it can run the
+                // next WaitForString right here, which then registers its own target.
+                TaskCompletionSource<string> completion = _checkStringFound;
+                _checkStringFound = null;
                 _checkString = "";
-                // If no wait is pending, or it already completed, the match is only logged; the
-                // text is still consumed.
-                if (!(_checkStringFound?.TrySetResult(found) ?? false)) {
-                    _logger?.Debug(GetType(), $"CheckForString Found string '{_checkString}' in buffer but completion source was already finished");
-                }
+                completion.TrySetResult(found);
             }
         }
 
         private async Task<string> WaitForString(string str, int timeout = 1500) {
             await WaitForPreviousTaskToComplete(TimeSpan.FromSeconds(2));
-            _checkStringFound = new TaskCompletionSource<string>();
-            // Checks right away against text already buffered, because the reply may have arrived
-            // before the wait began.
-            CheckForString(str);
-
-            Task<string> taskString = _checkStringFound.Task;
-            if (await Task.WhenAny(taskString, Task.Delay(timeout)) == taskString) {
-                _checkStringFound = null;
-                return await taskString;
-            } else {
-                // On timeout the target is cleared but _checkStringFound stays set, so the next
-                // WaitForString can spend up to 2 s in WaitForPreviousTaskToComplete before
-                // clearing it.
-                _checkString = "";
-                throw new TimeoutException("Waiting for string " + str);
-            }
+            TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
+            lock (_stringBufferLock) {
+                // The wait and its target are set together, so incoming text never meets one
+                // without the other.
+                _checkStringFound = completion;
+                _checkString = str;
+                // Checks right away against text already buffered, because the reply may have
+                // arrived before the wait began.
+                CheckForString();
+            }
+
+            Task<string> taskString = completion.Task;
+            if (await Task.WhenAny(taskString, Task.Delay(timeout)) != taskString) {
+                lock (_stringBufferLock) {
+                    // The target may still have been found just after the delay elapsed; its text
+                    // is already consumed then, so it is returned below.
+                    if (!taskString.IsCompleted) {
+                        // Releases only this wait, never one that has replaced it.
+                        if (_checkStringFound == completion) {
+                            _checkStringFound = null;
+                            _checkString = "";
+                        }
+                        throw new TimeoutException("Waiting for string " + str);
+                    }
+                }
+            }
+            return await taskString;
         }
 
         /// <summary>
